The library can list, describe and fetch cloud files, but it gives no help to a program that keeps copies on disk. Each caller has to compare modify times, handle files without one, and avoid ruining a good copy when a transfer breaks.

We want a single call that brings a local copy of a cloud file up to date. It should transfer only when the copy is missing or older, or when the cloud file has no modify time. It should leave the old copy whole on failure and tell the caller whether anything was fetched. Existing calls must behave as they do now.

The class summary promises to list, describe and fetch the files of the current file space, and that is where it stops. A program that mirrors a document to disk has to build the rest itself: ask for the file's details, turn the modify time into something comparable, decide whether to transfer, write the bytes, and stamp the result so that the next run can decide again. All the ingredients are here, so the combination belongs here too.

The only conversion of a modify time in these lines sits inside GetFolderChangeTime. It returns DateTime.MinValue when Modified is null and otherwise passes the value through ConvertFromLantaliaTime. That suits a caller who wants a single DateTime, but it is a trap for a file refresh. MinValue is older than any local copy, so a plain comparison would call every copy current whenever the cloud gives no time. It also cannot be used as a file's write time, because SetLastWriteTimeUtc rejects dates that early.

So I want the conversion in a small private helper, ModifiedTime, that returns a nullable DateTime and keeps "no time" distinct. GetFolderChangeTime then applies DateTime.MinValue as its own fallback, and its callers see the same values: null still gives MinValue, and anything else still goes through the same conversion. I prefer this to calling GetFolderChangeTime from the refresh, since that would mean testing for a magic value and would read oddly for a file.

The refresh itself, UpdateLocalCopyAsync, asks for the file's details first. If there is a cloud time, a local file exists, and its write time is at or after the cloud time, it returns false without a transfer. Otherwise it fetches and returns true. I use "at or after" rather than strict equality because a copy somebody has edited locally since the last fetch should not be overwritten merely for being newer. The price is that a cloud file whose modify time moves backwards, perhaps after an older version is restored, is not picked up; I accept that and describe the rule in the summary comment.

Take a cloud file modified at 10:00:00 UTC. Today a caller can only learn the time and fetch the content unconditionally. With the new method, a copy stamped 09:00:00 is replaced and ends up stamped 10:00:00, and the result is true. A second call compares 10:00:00 with 10:00:00 and returns false. If Modified is null, GetFolderChangeTime yields DateTime.MinValue both now and afterwards, while the refresh sees null, fetches every time, and leaves the new copy with the write time the disk gives it.

Writing straight over the local path would destroy a good copy as soon as the connection drops. The content therefore goes into a part file next to the target, with a fresh GUID in its name so that two refreshes of the same path do not share one. Keeping it in the same folder keeps the final step on one volume. The cloud time is set on the part file before it takes the target's name, so content and time arrive together. File.Replace needs an existing target and File.Move needs none, hence the two branches. The finally block deletes the part file, which does nothing once it has been moved, because File.Delete tolerates a missing file.

There is a gap between asking for the details and fetching the content. If the cloud file changes in between, the copy holds newer content under an older time, so the next call fetches once more. That is the harmless direction, and it is why I read the time before the transfer and not after. A disk that rounds write times down could likewise cause a needless fetch, which I prefer to a tolerance that might hide a real change.

I leave some things out on purpose. The thumbnail call passes CancellationToken.None, and the refresh takes no token either; cancellation is a question for all transfers together. The method does not create the target's folder, so a missing folder surfaces as the usual exception from the file system. A missing cloud file should fail in the details call, before anything on disk is touched.

Tests should pin down the missing, older, equal and newer copy, with both the return value and the stamped time. They should also cover a cloud file with no time, which is fetched on every call, and a transfer that throws halfway, after which the old copy is intact and no part file remains. One check that GetFolderChangeTime still gives DateTime.MinValue for a null time guards the shared helper.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Extension methods that list, describe and fetch the files of the client's current file
-    /// space, set at login or by SetAuthentication.
+    /// space, set at login or by SetAuthentication, and that keep local copies of them up to date.
     /// </summary>
     public static class FileExtensions
     {
@@ -29,6 +29,14 @@
                 { "filespaceid", client.FilespaceId },
                 { "path", cloudPath }
             };
+        }
+
+        /// <summary>
+        /// The modify time in UTC, or null when the cloud gives none.
+        /// </summary>
+        private static DateTime? ModifiedTime(ZeusClient client, CloudFile file)
+        {
+            return file.Modified == null ? (DateTime?)null : client.ConvertFromLantaliaTime(file.Modified.Value);
         }
 
         public static async Task<CloudFolder> GetFileListAsync(this ZeusClient client, string folderPath)
@@ -64,13 +72,58 @@
         }
 
         /// <summary>
+        /// Fetches a cloud file to localPath if there is no copy yet, if the copy's write time is
+        /// older than the cloud modify time, or if the cloud gives no time. The new copy takes the
+        /// cloud time. Returns false when the copy was current and nothing was fetched.
+        /// </summary>
+        public static async Task<bool> UpdateLocalCopyAsync(this ZeusClient client, string cloudPath, string localPath)
+        {
+            CloudFile file = await GetFileInfoAsync(client, cloudPath);
+            DateTime? modified = ModifiedTime(client, file);
+            if (modified != null && File.Exists(localPath) && File.GetLastWriteTimeUtc(localPath) >= modified.Value)
+            {
+                return false;
+            }
+
+            // Written beside the copy, so that a broken transfer leaves the old copy whole.
+            string partPath = localPath + "." + Guid.NewGuid().ToString("N") + ".part";
+            try
+            {
+                using (FileStream part = File.Create(partPath))
+                {
+                    await DownloadFileAsync(client, cloudPath, part);
+                }
+
+                if (modified != null)
+                {
+                    File.SetLastWriteTimeUtc(partPath, modified.Value);
+                }
+
+                if (File.Exists(localPath))
+                {
+                    File.Replace(partPath, localPath, null);
+                }
+                else
+                {
+                    File.Move(partPath, localPath);
+                }
+            }
+            finally
+            {
+                File.Delete(partPath);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The folder's modify time is the last change anywhere below it, in UTC; a folder with no
         /// time gives DateTime.MinValue.
         /// </summary>
         public static async Task<DateTime> GetFolderChangeTime(this ZeusClient client, string folderPath)
         {
             CloudFile folder = await GetFileInfoAsync(client, folderPath);
-            return folder.Modified == null ? DateTime.MinValue : client.ConvertFromLantaliaTime(folder.Modified.Value);
+            return ModifiedTime(client, folder) ?? DateTime.MinValue;
         }
     }
 }
